The texts in UmdbResources repeat the same wording in several places. The description of a connection, with its four numbered placeholders, is written out in full both for the opening message and for the connected message. The log lines about a commit each spell out the same opening, and the database is named afresh inside one sentence after another. A wording or placeholder order corrected in one text can easily stay wrong in its counterpart. Each of these shared wordings should be stated once, while every existing member keeps its name, its exact text and its use as a constant.

UmdbResources holds nothing but string constants, so the only thing that can go wrong in it is the text itself. Two of the texts, ConnectionInfo and LoadUmProjectWith, contain the same run of words: "type {0}, server or file {1}, database or schema {2}, user {3}". The comment on ConnectionInfo already says that the first four placeholders are shared, but only the comment says so. If someone swaps {1} and {2} in one text, the other still compiles and quietly reports the same connection in a different order.

Two smaller repetitions have the same cause. NoChange, SaveChanges and SaveChangesFinish each begin with "Commit: " typed by hand, and anyone who filters a log on that opening depends on all three agreeing. The words "user management database" also stand in the middle of five texts: CannotCommitToCNoConnectionToDatabase, LoadUmProjectWith, UMDBWrongType, UMDBWrongVersion and UMSUpportedDBTypes. None of this is a fault today, since the copies agree. It is wording that has to be kept in step by eye.

I put the three shared wordings into private constants, CommitPrefix, ConnectionDetails and DatabaseName, and build the texts from them with the plus operator. A concatenation of constants is itself a constant in C#, so the members stay const and the compiler folds each one into a single literal. Nothing is assembled at run time, and any place that needs a compile-time constant still accepts these names. The new members are private because they are fragments, not messages, and no caller should be tempted to show one alone.

The alternative would be a helper method that takes the connection values and returns the finished line. That goes against the rule at the top of the file that callers decide how to format, and it would force the callers to change: the login code passes LoadUmProjectWith as a format text together with its own arguments. Static readonly fields built with string.Format would also work for reading, but they would give up const for no gain. Plain concatenation keeps the class what it is.

The placeholders need the most care. ConnectionDetails uses {0} to {3}, so any text that contains it has to number its own additions from {4}, which LoadUmProjectWith already does. I write that rule on the fragment, where the next person to reuse it will look. DatabaseName and CommitPrefix contain no braces, so they cannot disturb a text that goes through string.Format. That matters for CannotCommitToCNoConnectionToDatabase, which a caller passes to string.Format without further arguments.

ConnectionInfo and UMDBVersion begin with "User management database", with a capital letter. I leave that opening written out in both. Covering it would take either a second, capitalised fragment for two uses or some case conversion, which is not a constant expression. The comment on DatabaseName states this, so the exception reads as a decision. The price of the whole change is that searching the source for a full message such as "Wrong user management database version" no longer finds the line. The member names and the distinctive words at either end still lead there, and I accept that.

Take the arguments "File", "um.gdb", "main", "reader" and "no password set". LoadUmProjectWith gives "Opening the user management database: type File, server or file um.gdb, database or schema main, user reader, no password set" under the present literal, and the joined pieces give the same characters. ConnectionInfo with the first four gives "User management database connected: type File, server or file um.gdb, database or schema main, user reader" both ways. SaveChanges is "Commit: saving the changes." before and after.

The likely slip is a lost or doubled space at a join, for instance after "Wrong " or before " version ", where the trailing space has to survive as well. A test should therefore compare each of the nine recomposed members with its full expected text, written out literally and not built from the fragments. The class summary also needs a small correction, because it says that every member which is not a localisation key goes into messages as it is, and that would be false for the private ones.

@@ -8,12 +8,28 @@
     /// <summary>
     /// Texts of login, logout, commit and version check. A member whose value is its own name is a
     /// localisation key (GlobalisationHelper.LocaliseString, ShowNotificationByMessageKey,
-    /// ShowDialogByMessageKey); the others are put into messages and log lines as they are.
+    /// ShowDialogByMessageKey); the other internal members are put into messages and log lines as
+    /// they are. The private members are wordings that several of those texts have in common.
     /// </summary>
     internal static class UmdbResources
     {
+        /// <summary>
+        /// Opening of the log lines that tell how a commit goes.
+        /// </summary>
+        private const string CommitPrefix = "Commit: ";
+        /// <summary>
+        /// Describes a connection with the placeholders {0} to {3}. A text that contains it numbers
+        /// its own placeholders from {4}.
+        /// </summary>
+        private const string ConnectionDetails = "type {0}, server or file {1}, database or schema {2}, user {3}";
+        /// <summary>
+        /// The database as it is called within a sentence. Texts that begin with it write it out,
+        /// because of the capital letter.
+        /// </summary>
+        private const string DatabaseName = "user management database";
+
         internal const string CancelOldAndStartFromScratch = "Rollback: the open changes are discarded.";
-        internal const string CannotCommitToCNoConnectionToDatabase = "The table of contents cannot be committed: there is no connection to the user management database.";
+        internal const string CannotCommitToCNoConnectionToDatabase = "The table of contents cannot be committed: there is no connection to the " + DatabaseName + ".";
         /// <summary>
         /// The message is two placeholders joined by a space, so all of it comes from the caller's
         /// two arguments.
@@ -22,9 +38,10 @@
         internal const string CommitErrorOnExit = "The changes could not be saved on logout.";
         internal const string ConfirmSaveData = "ConfirmSaveData";
         /// <summary>
-        /// It shares its first four placeholders with LoadUmProjectWith, which adds a fifth, {4}.
+        /// It takes the four arguments of ConnectionDetails. LoadUmProjectWith takes the same four
+        /// and adds a fifth, {4}.
         /// </summary>
-        internal const string ConnectionInfo = "User management database connected: type {0}, server or file {1}, database or schema {2}, user {3}";
+        internal const string ConnectionInfo = "User management database connected: " + ConnectionDetails;
         internal const string DbMethodNotImplemented = "{0}: {1} is not implemented.";
         internal const string Dot = ".";
         internal const string Empty = "";
@@ -40,8 +57,8 @@
         internal const string ErrorUmFgdb = "ErrorUmFgdb";
         internal const string ErrorUmLogout = "ErrorUmLogout";
         internal const string FileNotExist = "FileNotExist";
-        internal const string LoadUmProjectWith = "Opening the user management database: type {0}, server or file {1}, database or schema {2}, user {3}, {4}";
-        internal const string NoChange = "Commit: nothing has changed.";
+        internal const string LoadUmProjectWith = "Opening the " + DatabaseName + ": " + ConnectionDetails + ", {4}";
+        internal const string NoChange = CommitPrefix + "nothing has changed.";
         internal const string NoChangesToSave = "There are no changes to save.";
         /// <summary>
         /// NoPasswordSet and PasswordIsSet are two alternative texts; neither holds a password.
@@ -56,12 +73,12 @@
         internal const string OtherExpectedVersion = ", expected version ";
         internal const string PasswordIsSet = "password set";
         internal const string RZip = "R";
-        internal const string SaveChanges = "Commit: saving the changes.";
-        internal const string SaveChangesFinish = "Commit: the changes are saved.";
+        internal const string SaveChanges = CommitPrefix + "saving the changes.";
+        internal const string SaveChangesFinish = CommitPrefix + "the changes are saved.";
         internal const string SeeInstalledVersionToCompare = ", major version of the program ";
         internal const string UMDBVersion = "User management database version ";
-        internal const string UMDBWrongType = "No user management database connection.";
-        internal const string UMDBWrongVersion = "Wrong user management database version ";
-        internal const string UMSUpportedDBTypes = "Unsupported user management database type: {0}";
+        internal const string UMDBWrongType = "No " + DatabaseName + " connection.";
+        internal const string UMDBWrongVersion = "Wrong " + DatabaseName + " version ";
+        internal const string UMSUpportedDBTypes = "Unsupported " + DatabaseName + " type: {0}";
     }
 }
